When a concentration template is turned back into curve source entities, a concentration column source always comes out with exactly the column type stored in the template. Code that wants to use a template with a different column has to alter the template model first or patch the resulting entity. Let whoever creates the curve source mapper state which column types should be swapped for which others when entities are produced. Columns not mentioned, other kinds of source, reading entities into templates, and mappers created as they are today must all behave as before.

The branch of MapToEntity that handles ConcentrationColumnSourceTemplateModel takes columnSourceModel.ColumnType, runs it through EnumConverter.MapByNameFast and puts the result in a new ConcentrationColumnSourceEntity. The conversion is by name, so the column in the template dictates the column in the entity. The mapper has no state and no constructor of its own, which leaves a caller nothing to configure. Anyone wanting a different column has to rewrite the model beforehand, which disturbs a template that may be used again, or correct the entity afterwards and repeat the type test this class already does.

The natural place for the choice is the mapper instance. Chart mapping, template mapping and template applying each create their own ConcentrationCurveSourceTemplateMapper, so an option given at construction affects only the work that instance does. I considered an extra parameter on MapToEntity, but that method is an override of the base mapper's signature, and a second version with another argument would be easy to miss where code holds the base type. With the option in the instance, a call through the base type honours it too.

I express the option as a dictionary from template column type to template column type. Keys and values are both ConcentrationColumnTemplateType because the swap is a statement about template columns, and the existing conversion to ConcentrationColumnTypeDal can then run unchanged on whichever value is chosen. Mapping straight to the DAL type would give the class a second route into that enum beside EnumConverter. A delegate would be more flexible, but a plain table is easier to read at the call site and can be copied when the mapper is created, so later changes to the caller's dictionary do not alter a mapper already in use.

Take two column types, A and B, and a template model whose ColumnType is A. Under the present lines the entity gets the DAL counterpart of A, whatever the caller would prefer. With a mapper built from a table holding A to B, the entity gets the DAL counterpart of B, while a model with B still gives B because B is not a key. With a mapper built without arguments the table is empty, the lookup finds nothing, and A gives A exactly as now. In every case the model itself keeps A, since only a local variable changes.

The lookup happens once per source. That matters for a table holding both A to B and B to A: each model gets the other column, which is what a swap should mean, whereas following replacements repeatedly would never settle. It also means that A to B together with B to C turns A into B and not C, so the constructor's comment says so. A null table is refused with ArgumentNullException, as the mapping methods already do for their arguments; a caller with nothing to replace has the parameterless constructor.

That parameterless constructor has to be written out, because declaring any constructor takes away the implicit one and existing callers use new with no arguments. MapToModel stays free of replacements: it records what an evaluation contains, and altering that while saving a template would lose information. MapToSourceType is static and so has no instance table to consult; heading lookup calls it with a column type and should keep getting the answer for that very type. I state both limits in the header comment so nobody assumes the table applies everywhere.

A test should pin down the default mapper giving the same column type, a listed type being replaced, an unlisted one being kept, and the two-way swap. It should also check that the model is untouched, that altering the dictionary after construction has no effect, that MapToModel ignores the table, and that a null table throws.

@@ -3,9 +3,11 @@
  * direction tests for the concentration column type first and converts only ColumnType through
  * EnumConverter. Any other source is left to the base mapper. MapToSourceType turns a template
  * column type into the DAL column type and asks the point source entity mapper for the matching
- * source Type.
+ * source Type. A mapper can be created with column replacements, which MapToEntity applies to the
+ * column type before converting it. MapToModel and MapToSourceType do not use them.
  */
 using System;
+using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.Concentration;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.Table;
@@ -16,6 +18,29 @@
 {
     public class ConcentrationCurveSourceTemplateMapper : CurveSourceTemplateMapper
     {
+        private readonly Dictionary<ConcentrationColumnTemplateType, ConcentrationColumnTemplateType> _columnReplacements;
+
+        /// <summary>
+        /// Creates a mapper that keeps every column type as it is.
+        /// </summary>
+        public ConcentrationCurveSourceTemplateMapper()
+            : this(new Dictionary<ConcentrationColumnTemplateType, ConcentrationColumnTemplateType>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that replaces column types when a template model is turned into an entity.
+        /// Each key is a column type found in the template, its value the one written instead.
+        /// Column types without a key are kept, and a replacement is not itself looked up again.
+        /// </summary>
+        public ConcentrationCurveSourceTemplateMapper(IDictionary<ConcentrationColumnTemplateType, ConcentrationColumnTemplateType> columnReplacements)
+        {
+            if (columnReplacements == null) throw new ArgumentNullException(nameof(columnReplacements));
+
+            // Copied, so that later changes to the caller's dictionary do not reach this mapper.
+            _columnReplacements = new Dictionary<ConcentrationColumnTemplateType, ConcentrationColumnTemplateType>(columnReplacements);
+        }
+
         public override CurveSourceTemplateModel MapToModel(CurveSourceEntity entity)
         {
             if (entity == null) throw new ArgumentNullException(nameof(entity));
@@ -40,9 +65,16 @@
             // Mirror of the check above; the resulting entity carries only the column type.
             if (model is ConcentrationColumnSourceTemplateModel columnSourceModel)
             {
+                // Only the local value is replaced; the template model stays as it was.
+                var columnType = columnSourceModel.ColumnType;
+                if (_columnReplacements.TryGetValue(columnType, out var replacement))
+                {
+                    columnType = replacement;
+                }
+
                 return new ConcentrationColumnSourceEntity
                 {
-                    ColumnType = EnumConverter.MapByNameFast<ConcentrationColumnTypeDal>(columnSourceModel.ColumnType),
+                    ColumnType = EnumConverter.MapByNameFast<ConcentrationColumnTypeDal>(columnType),
                 };
             }
 
